The multi-record vertical grid tests pin down only one arrangement at full width: three records, 100 wide, 10 apart. A layout that goes wrong for another record count, width or gap would pass unnoticed, and hit-testing is tried in only one gap and one record of one row. One long test also mixes layout, hit-testing and the narrow client, so an early failure hides the rest. Cover several arrangements, every gap and record in both value rows, and a narrow client with a gap too. Separate the concerns, and keep every existing check.

The shared Layout helper sets the record width to 100, the interval to 10 and the count to 3, and every test that goes through it gets exactly that grid. The expected positions, 83, 195 and 307, and the 408-wide band are therefore samples of a single point. An implementation that ignored the record count when sizing the band, or mixed up width and interval, could still agree with them.

The first test has a second problem: it does three jobs in a row. It checks the rectangles, then probes the hit test, then switches the interval to 0 and recomputes for a 250-wide client. If the empty rectangles are wrong, the assertion throws and nothing is learned about edges or clipping. Its name mentions the edge but says nothing about the narrow client.

The hit-test part is thin as well. It tries x 185, one pixel into the first gap, and x 250, inside the second record, both in the Name row. The second gap starts at 296 and is never touched, nor are the first and third records, nor the Age row. A hit test that only knew the first record's right side would pass.

I start with the helper. It takes the record count, record width and interval as optional parameters whose defaults are the present values. A plain Layout(grid) call, such as the one in the headers test, therefore builds the same grid as before. The header width stays fixed at 80, because the point is how records repeat, and one more varying number would make the expected values harder to check by eye.

The alternative the code itself suggests is to keep one grid, change a setting and recompute, as the interval step already does. For a range of arrangements I prefer a fresh grid per case: a failure names its inputs, and one bad case does not stop the others. I still keep the recomputing style in the narrow-client test, because reusing the same view info is what would expose rectangles left over from an earlier calculation, and that coverage should not be lost.

The arithmetic follows from the positions already pinned. The first record begins at 83. With a gap, each step is the record width, a line, the gap and another line; without one, neighbours share a line, so the step is the width plus one. The band ends just after the last record's right line. For two records of 100 with a gap of 10 that gives starts of 83 and 195 and a band of 296. For three records with no gap it gives 83, 184 and 285 and a band of 386, which matches the existing comment that a third record would start at 285.

I write those starts and band widths as literal case data instead of computing them in the test. A test that derives its expectations with the same formula as the layout tends to repeat the same mistake. The cases with width 120 and gap 10, and with width 100 and gap 30, are chosen together: both step by 132 and share the starts 83, 215 and 347, yet their bands end at 468 and 448. Only a layout that keeps width and gap apart satisfies both.

The value rectangles and empty rectangles can then be built from the literals in a small loop. A gap rectangle starts one past the record's right line and appears only when the interval is positive and another record follows; the remainder runs from the band's end to 600. For a single record, the only empty rectangle expected is 184 to 600. I also check that the category's cells stop at the band's last line, since the category spans all the records and should follow the band as it changes.

For hit-testing, I visit both value rows and probe 185 and 297 as edges and 120, 250 and 350 as cells. Under the present test, x 297 is simply not examined; under the new one it must give RecordValueEdge and the row it was aimed at. The cells are asked for their row too, because a correct type with the wrong row would be just as misleading. With BehaviorOptions set to None, both gaps in the Name row must answer None, which keeps the present check and adds the second gap.

The narrow client currently appears only with the interval at 0. With the default gap of 10, the second record starts at 195 and partly fits in 250, while the third starts at 307 and does not. I expect two value rectangles at full width, a band clipped to 250 and one empty rectangle at 184, 10 wide. The zero-gap step follows on the same view info, with its assertions unchanged.

I leave out clients whose edge falls inside a gap or exactly on a line. The present numbers do not settle whether the band should end at the client or at the last record there, and an invented expectation would freeze a guess. The arrangements I do add are inferred from the pinned samples, so they still have to be run against the control, and a mismatch should be looked at before anyone adjusts the number.

Finally, some comments stop being true. The opening description says the helper builds one fixed grid and that each test changes one setting, the helper's comment promises three records 100 wide, and another speaks of the 408-wide band. All of them need rewording. The generic collections namespace is needed for the expected lists, and Theory and InlineData come from the Xunit namespace the tests already import. The first test gets a shorter name, since the edge check moves to a test of its own; anything that filters tests by the old name would need to follow, though I doubt anything does.

@@ -1,9 +1,10 @@
 /*
- * Tests the pixel layout and hit-testing of a multi-record vertical grid. Layout builds one fixed
- * grid and computes its view info for a 600×200 client. Each test checks the rectangles produced,
- * then changes one setting, recomputes and checks again. All the work runs inside Sta.Run with the
- * grid disposed at the end.
+ * Tests the pixel layout and hit-testing of a multi-record vertical grid. Layout builds a grid with
+ * fixed rows and a chosen set of records and computes its view info for a 600×200 client. The tests
+ * check the rectangles and hits produced; some then change a setting or the client, recompute and
+ * check again. All the work runs inside Sta.Run with the grid disposed at the end.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.SolriNex.Controls.XtraVerticalGrid;
 using DevExpress.SolriNex.Controls.XtraVerticalGrid.Rows;
@@ -13,25 +14,25 @@
 
 namespace Tests.VerticalGrid {
 	public class VerticalGridLayoutTests {
-		// A category "Main" with the rows "Name" and "Age"; three records 100 wide, 10 apart, after
-		// an 80-wide header and a 2-wide separator, with 1-pixel lines.
-		static MultiRecordViewInfo Layout(VGridControl grid) {
+		// A category "Main" with the rows "Name" and "Age"; by default three records 100 wide, 10
+		// apart, after an 80-wide header and a 2-wide separator, with 1-pixel lines.
+		static MultiRecordViewInfo Layout(VGridControl grid, int recordCount = 3, int recordWidth = 100, int recordsInterval = 10) {
 			grid.RowHeaderWidth = 80;
-			grid.RecordWidth = 100;
-			grid.RecordsInterval = 10;
-			grid.RecordCount = 3;
+			grid.RecordWidth = recordWidth;
+			grid.RecordsInterval = recordsInterval;
+			grid.RecordCount = recordCount;
 			BaseRow main = grid.Rows.Add(new CategoryRow("Main"));
 			main.ChildRows.Add(new BaseRow("Name"));
 			main.ChildRows.Add(new BaseRow("Age"));
 			MultiRecordViewInfo vi = new MultiRecordViewInfo(grid);
 			// The rows must be added before this call, because the view info is computed from
-			// them; the 600-wide client leaves room after the 408-wide band.
+			// them; the 600-wide client leaves room after every band laid out here (408 by default).
 			vi.CalcViewInfo(new Rectangle(0, 0, 600, 200));
 			return vi;
 		}
 
 		[Fact]
-		public void RecordsLieSideBySideAfterOneHeaderAndTheirEdgeIsHit() {
+		public void RecordsLieSideBySideAfterOneHeader() {
 			Sta.Run(() => {
 				using(VGridControl grid = new VGridControl()) {
 					MultiRecordViewInfo vi = Layout(grid);
@@ -45,19 +46,54 @@
 					// Each gap starts just after a record's right line (183, then 295); the last
 					// rect fills from the band's end to the client's 600.
 					Assert.Equal(new object[] { new Rectangle(184, 0, 10, 200), new Rectangle(296, 0, 10, 200), new Rectangle(408, 0, 192, 200) }, vi.ViewRects.EmptyRects.ToArray());
+				}
+			});
+		}
 
-					// x 185 lies one pixel into the first gap, and the +2 keeps the point inside
-					// the Name row.
-					Point edge = new Point(185, name.RowRect.Top + 2);
-					VGridHitTest ht = vi.CalcHitTest(edge);
-					Assert.Equal(HitInfoTypeEnum.RecordValueEdge, ht.HitInfoType);
-					Assert.Same(name, ht.RowInfo);
-					Assert.Equal(HitInfoTypeEnum.ValueCell, vi.CalcHitTest(new Point(250, edge.Y)).HitInfoType);
+		[Fact]
+		public void GapsHitTheRecordEdgeAndRecordsHitTheirCells() {
+			Sta.Run(() => {
+				using(VGridControl grid = new VGridControl()) {
+					MultiRecordViewInfo vi = Layout(grid);
+					// x 185 and 297 lie one pixel into the first and the second gap.
+					int[] edges = { 185, 297 };
+					// Rows 1 and 2 are Name and Age; the +2 keeps each point inside its row.
+					for(int i = 1; i <= 2; i++) {
+						BaseRowViewInfo row = (BaseRowViewInfo)vi.RowsViewInfo[i];
+						foreach(int x in edges) {
+							VGridHitTest ht = vi.CalcHitTest(new Point(x, row.RowRect.Top + 2));
+							Assert.Equal(HitInfoTypeEnum.RecordValueEdge, ht.HitInfoType);
+							Assert.Same(row, ht.RowInfo);
+						}
+						// One point well inside each of the three records.
+						foreach(int x in new[] { 120, 250, 350 }) {
+							VGridHitTest ht = vi.CalcHitTest(new Point(x, row.RowRect.Top + 2));
+							Assert.Equal(HitInfoTypeEnum.ValueCell, ht.HitInfoType);
+							Assert.Same(row, ht.RowInfo);
+						}
+					}
 					grid.BehaviorOptions = BehaviorOptionsFlags.None;
-					Assert.Equal(HitInfoTypeEnum.None, vi.CalcHitTest(edge).HitInfoType);
+					int nameY = ((BaseRowViewInfo)vi.RowsViewInfo[1]).RowRect.Top + 2;
+					foreach(int x in edges)
+						Assert.Equal(HitInfoTypeEnum.None, vi.CalcHitTest(new Point(x, nameY)).HitInfoType);
+				}
+			});
+		}
 
-					// Without a gap neighbouring records share one line; a narrow client shows only
-					// the records that at least partly fit.
+		[Fact]
+		public void NarrowClientShowsOnlyTheRecordsThatAtLeastPartlyFit() {
+			Sta.Run(() => {
+				using(VGridControl grid = new VGridControl()) {
+					MultiRecordViewInfo vi = Layout(grid);
+					// The second record starts at 195, inside the 250 client, and the third at 307,
+					// past it, so two are laid out with the one gap between them.
+					vi.CalcViewInfo(new Rectangle(0, 0, 250, 200));
+					BaseRowViewInfo name = (BaseRowViewInfo)vi.RowsViewInfo[1];
+					Assert.Equal(new object[] { new Rectangle(83, name.RowRect.Top, 100, name.RowRect.Height), new Rectangle(195, name.RowRect.Top, 100, name.RowRect.Height) }, name.ValuesRects.ToArray());
+					Assert.Equal(250, vi.ViewRects.BandWidth);
+					Assert.Equal(new object[] { new Rectangle(184, 0, 10, 200) }, vi.ViewRects.EmptyRects.ToArray());
+
+					// Without a gap neighbouring records share one line.
 					grid.RecordsInterval = 0;
 					// With no gap the second record starts right after the first one's line at
 					// 183. A third would start at 285, past the 250 client, so only two are laid
@@ -67,6 +103,37 @@
 					Assert.Equal(new object[] { new Rectangle(83, name.RowRect.Top, 100, name.RowRect.Height), new Rectangle(184, name.RowRect.Top, 100, name.RowRect.Height) }, name.ValuesRects.ToArray());
 					Assert.Equal(250, vi.ViewRects.BandWidth);
 					Assert.Empty(vi.ViewRects.EmptyRects);
+				}
+			});
+		}
+
+		// With a gap the records step by width + line + gap + line, without one by width + line; the
+		// band ends just after the last record's right line.
+		[Theory]
+		[InlineData(1, 100, 10, 184, new[] { 83 })]
+		[InlineData(2, 100, 10, 296, new[] { 83, 195 })]
+		[InlineData(3, 120, 10, 468, new[] { 83, 215, 347 })]
+		[InlineData(3, 100, 30, 448, new[] { 83, 215, 347 })]
+		[InlineData(3, 100, 0, 386, new[] { 83, 184, 285 })]
+		public void BandFollowsRecordCountWidthAndGap(int recordCount, int recordWidth, int recordsInterval, int bandWidth, int[] lefts) {
+			Sta.Run(() => {
+				using(VGridControl grid = new VGridControl()) {
+					MultiRecordViewInfo vi = Layout(grid, recordCount, recordWidth, recordsInterval);
+					Assert.Equal(bandWidth, vi.ViewRects.BandWidth);
+					BaseRowViewInfo name = (BaseRowViewInfo)vi.RowsViewInfo[1];
+					List<object> values = new List<object>();
+					List<object> empties = new List<object>();
+					for(int i = 0; i < lefts.Length; i++) {
+						values.Add(new Rectangle(lefts[i], name.RowRect.Top, recordWidth, name.RowRect.Height));
+						// A gap follows every record but the last, just after its right line.
+						if(recordsInterval > 0 && i < lefts.Length - 1)
+							empties.Add(new Rectangle(lefts[i] + recordWidth + 1, 0, recordsInterval, 200));
+					}
+					empties.Add(new Rectangle(bandWidth, 0, 600 - bandWidth, 200));
+					Assert.Equal(values.ToArray(), name.ValuesRects.ToArray());
+					Assert.Equal(empties.ToArray(), vi.ViewRects.EmptyRects.ToArray());
+					// The category spans all records, up to the band's last line.
+					Assert.Equal(bandWidth - 1, ((BaseRowViewInfo)vi.RowsViewInfo[0]).HeaderInfo.HeaderCellsRect.Right);
 				}
 			});
 		}
